A schedule day decides whether it is today by the clock of the device showing it. When the device's time zone differs from the store's, the wrong day is marked and coloured as today for part of every day, which can mislead someone about when they work. It should be possible to say which time zone a day's store is in, and have the today marking and day colour follow it. Copies must keep that setting. Days without one behave as now, and saved JSON gains no field. It should also be possible to check against a chosen moment.

IsToday compares Date.Date with DateTime.Now.Date, and the comment beside it says plainly that this is the device's local clock. That is the only notion of "now" the day has. Date itself is a bare calendar day, and nothing about it says where that day is being lived. So the question being answered is whether the phone's calendar is on this date, while an employee looking at a schedule wants to know whether the store's calendar is.

The two answers part whenever the device and the store sit in different zones, for as many hours a day as the zones are apart. DayColor branches on IsToday to return the theme's primary colour, so the error is not confined to a flag: the highlighted cell is the wrong one. There is no way for a caller to correct this today, because IsToday has only a getter and the getter reads the clock itself.

A concrete case: the store is at UTC-5, the device is at UTC+1, and the moment is 03:30 UTC on 12 March. The device shows 04:30 on 12 March, so under the present lines the day dated 12 March says it is today and the one dated 11 March does not. At the store it is 22:30 on 11 March. With the store's zone set, the new lines convert the moment to that zone, take the date 11 March, and the two answers swap, which is what someone on a late shift there expects.

I want the zone to be a property of the day, next to Date, because it qualifies what Date means. A static setting for the whole app would need less plumbing, but it would be wrong as soon as two days from stores in different zones are on screen together, and it would be hidden global state in a model that otherwise describes itself. A nullable value on the instance also gives a natural meaning to "not known", which is how every day starts out.

I choose TimeZoneInfo over a plain offset from UTC. An offset is simpler to send around, but it is only right until the clocks change, and a schedule readily spans such a weekend. TimeZoneInfo.ConvertTime works out the offset for the moment it is given, so nobody has to recompute anything. The type is in the standard library and System is already imported, so no new using line is needed.

The default has to stay exactly as it is. With StoreTimeZone left null, the moment goes through ToLocalTime and its date is compared, which is the same device date that DateTime.Now.Date gives. Existing code builds days with just a Date, or with Date and Events, and the manager editor does the latter; those days never set a zone, so they keep the present answer. The subclasses EmployeeScheduleDay and BaseEmployeeScheduleDay simply inherit the new setting.

Serialisation needs some care. IsToday carries no JsonIgnore, so it is part of what gets written, and I leave that alone; its value just follows the zone when there is one. The zone itself I mark JsonIgnore, since TimeZoneInfo is a large object with its own rules and would change the stored shape. The cost is that a day read back from JSON has no zone and falls back to the device clock until it is set again. The property's comment has to say so, because the schedule service reports a cache type and probably hands out days restored that way.

Clone builds a new day and assigns members one at a time, starting with Date, so any new member is lost unless it is named there. A copy that dropped the zone would quietly go back to the device clock and could highlight a different day from its original. I therefore copy the reference right after Date. Sharing it is harmless, as TimeZoneInfo is immutable, and the summary above Clone should mention it beside what is already said about shared warnings.

Reading the clock inside the getter has a second drawback: nobody can ask about any moment but this one. I add a public IsTodayAt that takes a DateTimeOffset, and IsToday becomes a call to it with DateTimeOffset.UtcNow. A screen drawing a whole week can then take the time once and put the same moment to every day, so days sharing a zone cannot disagree if midnight passes halfway through. DateTimeOffset is the right parameter because it names an instant unambiguously, whereas a DateTime would depend on its Kind.

Some edges hold without special handling. Date may carry a time of day, say 18:00 on 11 March; Date.Date still strips it before the comparison, as it does now. The offset carried by the moment makes no difference, because both branches convert it first, so 03:30 at UTC and 04:30 at UTC+1 give one answer. I do not convert Date itself: it is a calendar label, and shifting it between zones could move it to a neighbouring day.

Tests should pin the example above through IsTodayAt with a zone made by TimeZoneInfo.CreateCustomTimeZone, so that no machine setting matters: 11 March true, 12 March false. One more should repeat the same instant with a different offset. Another should clone a day with a zone and check that the copy gives the same answers. A serialised day with a zone should contain no StoreTimeZone field. For the null case, comparing with the moment's own ToLocalTime date is enough.

What remains is for callers to supply the zone. The day cannot work it out alone, and whether store data already carries a usable zone identifier still has to be checked where days are loaded. Until some caller sets it, nothing visible changes, which makes this safe to bring in first. In DayColor the logic stays untouched; I only leave a comment at its check of IsToday, so that the next reader knows the highlight follows the store.

@@ -3,7 +3,8 @@
  * data. Most of its flags are computed on each read by scanning Events for a type or time-off
  * status, and they are marked JsonIgnore so they are not serialised. The day colour resolves the
  * configuration service from the TinyIoC container on every read, so that service must be
- * registered before it is used. Clone gives each event its own copy.
+ * registered before it is used. Whether the day is today is judged in the store's time zone when
+ * one is set, and on the device's clock when none is. Clone gives each event its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
     /// </summary>
     public class BaseScheduleDay : ICalendarDayData
     {
+		/// <summary>
+		/// True when Date is the current day at the store. Without a StoreTimeZone the device's
+		/// local clock decides.
+		/// </summary>
 		public bool IsToday
 		{
 			get 
 			{
-				// Compares only the date parts, using the device's local clock.
-				return Date.Date == DateTime.Now.Date;
+				// The clock is read on each get, so the answer changes when midnight passes.
+				return IsTodayAt(DateTimeOffset.UtcNow);
 			}
 		}
 
@@ -38,6 +43,7 @@
             {
 				// Resolved on each get rather than stored, so the current theme is always read.
 				var config = TinyIoCContainer.Current.Resolve<IConfigurationService>();
+                // Follows StoreTimeZone through IsToday, so the highlight sits on the store's own day.
                 if (IsToday)
                 {
                     return config.AppTheme.PrimaryColor;
@@ -47,7 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// The calendar day this object describes. It is never converted between time zones.
+        /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Time zone of the store the day belongs to, used to decide which day is today. Null means
+        /// that it is not known, and the device's local time zone is used instead.
+        /// It is not serialised, so it has to be set again on a day that was read from JSON.
+        /// </summary>
+        /// <value>The store's time zone, or null.</value>
+        [JsonIgnore]
+        public TimeZoneInfo StoreTimeZone { get; set; }
 
         /// <summary>
         /// Events must be set before any of these flags is read, because Any is called on it
@@ -126,12 +144,14 @@
         /// Returns a plain BaseScheduleDay even when called on a subclass, and TimeCardData is not
         /// copied. Null warning arrays become empty arrays. Array.Clone copies only the array, so
         /// the warning objects are shared with the original, while each event is cloned on its own.
+        /// StoreTimeZone is carried over, so the copy agrees with the original on which day is today.
         /// </summary>
         public BaseScheduleDay Clone()
         {
             BaseScheduleDay newDay = new BaseScheduleDay();
             
 			newDay.Date = Date;
+			newDay.StoreTimeZone = StoreTimeZone;
 			newDay.WeeklyWarnings = WeeklyWarnings != null ? (ScheduleWarning[])WeeklyWarnings.Clone() : new ScheduleWarning[0];
             newDay.Warnings = Warnings != null ? (ScheduleWarning[])Warnings.Clone() : new ScheduleWarning[0];
 
@@ -154,5 +174,38 @@
             
             return newDay;
         }
+
+        /// <summary>
+        /// Tells whether Date is the current day at the given moment. IsToday asks this for the
+        /// present moment. A caller that draws many days can read the clock once and pass the same
+        /// moment to each of them, so that they agree with each other around midnight.
+        /// </summary>
+        /// <param name="moment">The moment to judge by. Its own offset does not affect the answer.</param>
+        /// <returns>True if the moment falls on Date in the store's time zone.</returns>
+        public bool IsTodayAt(DateTimeOffset moment)
+        {
+            // Compares only the date parts, so a time of day held in Date does not matter.
+            return Date.Date == GetStoreDate(moment);
+        }
+
+        /// <summary>
+        /// The calendar date at the given moment, in StoreTimeZone when it is set and in the
+        /// device's local time zone when it is not.
+        /// </summary>
+        private DateTime GetStoreDate(DateTimeOffset moment)
+        {
+            DateTimeOffset storeTime;
+            if (StoreTimeZone != null)
+            {
+                // Applies the daylight saving rule that is in force at that moment.
+                storeTime = TimeZoneInfo.ConvertTime(moment, StoreTimeZone);
+            }
+            else
+            {
+                storeTime = moment.ToLocalTime();
+            }
+
+            return storeTime.Date;
+        }
     }
 }
